Unlocking an annexure range only works when every cell in it has the same kind of fill. If date or hatched cells sit next to ordinary input cells, the call fails after the diagonal borders have already been cleared, and nothing gets unlocked. A mixed range should be accepted: cells with a kept fill stay as they are and the rest become editable. Uniform ranges must behave as today.

AnnextureUnLockRange clears both diagonal borders and then makes one decision for the whole range from its fill. That works for a single cell or a uniform block. When the cells differ in a fill property, Excel has no single value to give for it, and the interop layer hands back DBNull. The cast of that DBNull to XlPattern or Int32 then throws. By that point the borders are already gone, so the range is left half treated: its diagonal marking is lost and no Locked state has changed.

Take a two-cell range where the first cell has the light horizontal pattern with pattern colour index 15 over colour index 36, and the second is solid with a colour index that is neither date colour. Today Pattern is DBNull for the pair and the cast fails. With the new lines the pair is recognised as mixed, and each cell goes through the fill test alone: the first keeps its Locked value and the second is unlocked. A range in which both cells are that same solid fill reports real values for all three properties, takes the other branch and is unlocked in one assignment, as it is now.

I keep the existing fill test as the only place that knows which formats are kept, and move it into a private method that takes either the whole range or one cell. Copying the condition into a loop would leave two lists of kept formats to maintain. Always looping would be simpler to read, but each cell costs several interop calls, so a large uniform range would become slower for no gain. I check Pattern, PatternColorIndex and ColorIndex, because the kept formats are described by exactly those three. If only PatternColorIndex differs and the test would not have needed it, the walk reaches the same answer cell by cell.

Merged cells need care inside the walk. Excel refuses to set Locked on just one part of a merged block, so I pass cell.MergeArea, which for an unmerged cell is the cell itself. A merged block is handled once per cell it contains, which is redundant but harmless, since the assignment gives the same result each time. If a block straddles the edge of the range, the whole block is unlocked, because it cannot be split. I assume a merged block carries one fill; that still has to be checked for the annexure templates.

The delete path in the toolbox calls this method with objcell, probably a single cell, so it keeps the direct branch and the signature does not change. A test against a real workbook should pin down a mixed pair in both orders, a uniform kept range, a uniform ordinary range, a merged ordinary block beside a date cell, and that the diagonal borders are cleared in every case. The file's opening comment describes one decision per range, so it needs to mention the mixed case too.

@@ -1,6 +1,7 @@
 /*
  * Helpers for annexure worksheets through Excel interop. One clears a range's diagonal borders and
- * unlocks it unless its fill matches a kept format. One reports whether a single cell counts as
+ * unlocks it unless its fill matches a kept format, deciding cell by cell when the fills within
+ * the range differ. One reports whether a single cell counts as
  * locked. One selects a cell and asks the toolbox and the workbook for its dropdown values. A
  * separate class holds source and destination sheet, primary and dimension names for a custom
  * formula link, and has no behaviour of its own.
@@ -32,6 +33,31 @@
             rng.Borders[XlBordersIndex.xlDiagonalDown].LineStyle = XlLineStyle.xlLineStyleNone;
             rng.Borders[XlBordersIndex.xlDiagonalUp].LineStyle = XlLineStyle.xlLineStyleNone;
 
+            // Excel returns DBNull for a fill property on which the cells of the range differ, so
+            // such a range has no single answer and each cell is decided on its own fill.
+            if (rng.Interior.Pattern is DBNull ||
+                rng.Interior.PatternColorIndex is DBNull ||
+                rng.Interior.ColorIndex is DBNull)
+            {
+                foreach (Range cell in rng.Cells)
+                {
+                    // Locked cannot be set on one part of a merged block, so the whole block is
+                    // passed; for an unmerged cell MergeArea is the cell itself.
+                    UnLockUnlessFillKept(cell.MergeArea);
+                }
+            }
+            else
+            {
+                UnLockUnlessFillKept(rng);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the range unless its fill is one of the kept formats
+        /// </summary>
+        /// <param name="rng">Range whose cells all have the same fill</param>
+        private static void UnLockUnlessFillKept(Range rng)
+        {
             // The empty branch leaves Locked unchanged for a light horizontal pattern with pattern
             // colour index 15 over colour index 36, or for either GenerateFormat date colour;
             // every other fill gets unlocked.
